When adding a student to a cultural programme, the student lookup lists every active student, including those already entered for that programme. Picking one of them looks fine until save, when the uniqueness rule rejects the record and the user has to start the choice again. The lookup should leave out students who already take part in the chosen programme, counting rows added but not yet saved. A record being edited must still offer its own student, and when no programme is chosen the list should stay as it is today. The save rule stays in force.

The student lookup is driven by a single fixed criterion on StudentName, Status.ShortDesc = 'A'. It looks only at the student and knows nothing of the record being filled in. The class, meanwhile, carries a combination-unique rule over CulturalName and StudentName that runs on save. So the lookup offers choices that the class itself is bound to refuse, and the refusal arrives at the last possible moment.

Take a programme that already has students S1 and S2, with S1, S2 and S3 at status 'A' and S4 at some other status. A new row for that programme is offered S1, S2 and S3 today. If the user picks S1, nothing objects until save, when the rule fails. With the new behaviour the same row is offered only S3, because the criterion becomes the active condition combined with a negated In over the keys of S1 and S2.

The information needed is already within reach. CulturalEntryMaster exposes its participants as a CulturalParticipants collection, and CulturalName is the back-reference to that owner. From any row I can therefore walk to the programme and across to its other rows. A fixed attribute string cannot express this comfortably, so I want the criterion to come from a property computed on the row, which is what DataSourceCriteriaProperty is for.

I consider keeping the string attribute and writing a subquery against CulturalParticipants in criteria syntax. That would be evaluated by the database, and rows the user has just added but not saved would be missed. Entering several participants in one sitting is probably the normal way to fill a programme, so that is the case where the help matters most. Reading the owner's collection covers pending rows as well as stored ones, at the cost of loading that collection, which should be modest for a single programme.

The row being edited needs care. If its own student counted as taken, opening an existing record would remove the current choice from its own list. I skip the row itself by reference. For the S1 row in the example, the taken keys are then only S2, so the lookup offers S1 and S3, and a user who switches to S3 and changes their mind can go back.

Two other kinds of row must not count. A row marked deleted no longer holds its student, so that student should be available again even before the deletion is saved. A row with no student chosen yet has no key to contribute, and a fresh blank row is quite ordinary while a collection is being filled. Both are passed over when keys are gathered.

When CulturalName is null, or the programme has no other participants, no key is collected and the property returns the active condition alone. That is the same text the attribute holds today, now kept in a private constant, so for an empty programme the list in the example remains S1, S2 and S3. Returning early also avoids building an In operator with no operands, which would be a pointless thing to send to the data layer.

For the key I prefer not to write a property name into the criterion. The key name comes from the XPO class metadata for StudentSection and the values come from Session.GetKeyValue, so the two always agree with each other. StudentSection probably uses the usual key of the base class, but nothing here has to depend on that guess.

The criterion now depends on CulturalName, so a change of programme has to reach the lookup. The setter currently ignores the result of SetPropertyValue. I use that result to raise a change notification for the computed criterion, in the same style as the StudentName setter. I also put ImmediatePostData on CulturalName, so that the chosen programme is on the object before the student list is opened. The visible side effect is that picking a programme posts its value at once, as picking a student already does.

If the user picks a student first and then switches to a programme where that student already takes part, I leave the selection alone. Clearing it silently would be surprising, and the unique rule still catches the clash on save. The same rule remains the real guard against two people entering the same student at the same time, since the lookup only reflects what this session has loaded. The new criterion is a convenience in front of the rule and does not replace it.

The computed property has to be public for the attribute to find it, but it has no place on a form, so it is marked not browsable. It has only a getter, so XPO does not map it to a column and the stored data keeps its shape. The comments on StudentName and at the top of the file describe what the lookup lists, so they need to mention the extra exclusion, and the one on CulturalName should say why it posts immediately.

Tests should evaluate the criterion on rows in one session. They should cover no programme, a programme with only the current row, one with two other participants, one where another row is unsaved, one where another row is deleted, and one with a blank row. Each should check which students satisfy it, including that a student with another status never does. It still has to be checked by hand that the lookup editor picks up the new criterion after the programme changes, particularly where participants are edited inline under their programme.

@@ -2,8 +2,10 @@
  * Records that one student takes part in one cultural programme, linking a CulturalEntryMaster and
  * a StudentSection and exposing the student's class and section through aliases. A
  * combination-unique rule on save stops the same student from being added twice to the same
- * programme.
+ * programme, and the student lookup leaves out students who already take part in it.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -24,6 +26,8 @@
     [RuleCombinationOfPropertiesIsUnique("Rule Combination Of Properties Is Unique For CulturalName,StudentName", DefaultContexts.Save, "CulturalName, StudentName", SkipNullOrEmptyValues = false)]
     public class CulturalParticipants : BaseObject
     {
+        private const string ActiveStudentCriteria = "Status.ShortDesc = 'A'";
+
         private CulturalEntryMaster objCulturalName;
         private StudentSection objStudentName;
 
@@ -39,8 +43,11 @@
         /// <summary>
         /// Back-reference for the aggregated CulturalParticipants collection of
         /// CulturalEntryMaster; rows added through that collection get this set to the owner.
+        /// ImmediatePostData makes the chosen programme known before the student lookup is opened,
+        /// because the list of students depends on it.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for CulturalParticipants.CulturalName", DefaultContexts.Save)]
+        [ImmediatePostData(true)]
         [Association("CulturalParticipantsReferencesCulturalEntryMaster")]
         public CulturalEntryMaster CulturalName
         {
@@ -50,18 +57,21 @@
             }
             set
             {
-                SetPropertyValue(nameof(CulturalName), ref objCulturalName, value);
+                if (SetPropertyValue(nameof(CulturalName), ref objCulturalName, value))
+                {
+                    OnChanged(nameof(StudentNameCriteria));
+                }
             }
         }
 
         /// <summary>
         /// A plain reference without an association. ImmediatePostData refreshes the class and
         /// section aliases as soon as a student is picked, and the lookup lists only students whose
-        /// Status.ShortDesc is 'A'.
+        /// Status.ShortDesc is 'A' and who do not already take part in the chosen programme.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for CulturalParticipants.StudentName", DefaultContexts.Save)]
         [ImmediatePostData(true)]
-        [DataSourceCriteria("Status.ShortDesc = 'A'")]
+        [DataSourceCriteriaProperty(nameof(StudentNameCriteria))]
         public StudentSection StudentName
         {
             get
@@ -76,6 +86,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Criteria for the StudentName lookup. Without a programme, or when nobody else takes part
+        /// in it yet, every active student is listed.
+        /// </summary>
+        [Browsable(false)]
+        public CriteriaOperator StudentNameCriteria
+        {
+            get
+            {
+                CriteriaOperator activeStudents = CriteriaOperator.Parse(ActiveStudentCriteria);
+                List<object> takenKeys = GetOtherParticipantKeys();
+                if (takenKeys.Count == 0)
+                {
+                    return activeStudents;
+                }
+                string keyName = Session.GetClassInfo(typeof(StudentSection)).KeyProperty.Name;
+                return CriteriaOperator.And(activeStudents, new NotOperator(new InOperator(keyName, takenKeys)));
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys of the students on the other rows of the same programme, unsaved rows
+        /// included. This row is skipped so that its own student stays in the lookup.
+        /// </summary>
+        private List<object> GetOtherParticipantKeys()
+        {
+            List<object> keys = new List<object>();
+            if (CulturalName == null)
+            {
+                return keys;
+            }
+            foreach (CulturalParticipants participant in CulturalName.CulturalParticipants)
+            {
+                if (ReferenceEquals(participant, this) || participant.IsDeleted || participant.StudentName == null)
+                {
+                    continue;
+                }
+                keys.Add(Session.GetKeyValue(participant.StudentName));
+            }
+            return keys;
+        }
+
         [PersistentAlias("StudentName.ClassName")]
         public ClassMaster ClassName
         {
